The card activation screen builds its labels by hand, one by one. The same label initializer and the same lookup into the controls texts are spelled out again for every row, and the card image and name are assigned separately in two branches, one with display data and one without. This makes the screen tedious to read and easy to get wrong when a row is added or altered. Please remove that repetition so each row states only what is particular to it. Everything the user sees must stay exactly as it is: texts, fallbacks, image choice and order. Public members must not change.

ViewDidLoad fills the screen in two steps. First it decides on an image and a name for the card, depending on whether CardHelper.GetCard returned anything. Then it creates twelve labels, six titles and six values, for holder name, card number, account number, type, validity and situation. Nothing in it is wrong today. The weakness is that almost every statement carries the same scaffolding, so the few parts that differ between rows are hard to pick out.

The scaffolding comes in two layers. Every label repeats the VMUIComponentLabel initializer with its Text assignment, and each of the six titles wraps a LanguageService lookup that always ends in TextResource.CONTROLS. The same lookup shape appears twice more, for the caption in the ChallengePositions setter and for the neutral button text in CallWebServiceSucceed. A new row today means copying a long line and altering two or three fragments in the middle of it, which is how a wrong resource group or a stale fallback slips in.

The branch on cardData repeats itself in a different way. Both arms assign CardImage and CardNameLabel, and both build the same two component types. Only the image name and the text differ. On top of that, the designation from CurrentCard is written as the fallback in both arms: directly when cardData is null, and again as the second half of the conditional expression when the additional name is blank. One rule is therefore stated in two places.

I want three small private helpers. CreateLabel takes a text and returns a label showing it. GetControlsText takes a key and a default and reads from the controls resource. CreateTitleLabel joins the two for the row titles. The first needs no instance state, so it can be static; the other two go through LanguageService and stay instance methods. With these, a title row shows its key and its fallback, and a value row shows only where its value comes from.

I considered going further and describing the rows as a table of keys and values to loop over. That does not fit, because each label lands in its own named public property, and the view probably binds to those names. A loop would need setter delegates for every row, which is more machinery than the repetition it replaces. Plain assignments with short right-hand sides keep the link between property and content obvious and easy to search for.

I also considered a single helper taking the resource group as a parameter, since the authentication title in the constructor reads from TextResource.ECRAS. That would only rename the indexer and leave TextResource.CONTROLS on every line. The controls group is the one that repeats, so it is the one worth fixing inside a helper. The constructor therefore keeps its own lookup with ECRAS and uses only CreateLabel for the label around it. AuthenticationMessage stays as it is, because it is created without any text and the setter fills it later.

For the image and name, I start from the defaults: ca_default and the raw DesignacaoCartao. If cardData exists, the image name is replaced by what ContentAccess.GetFileNameFromUrl returns, and the card name is replaced only when AditionalName is not blank. After that there is one assignment to CardImage and one to CardNameLabel. The designation is then written once as the fallback, and the two comments explaining the rules still hold where they sit.

Take a card whose DesignacaoCartao is "Gold Card" and for which GetCard returns null. The present code goes into the first arm and yields the image ca_default and the name "Gold Card". The new code leaves both defaults untouched and yields the same pair. Now take the same card with display data whose AditionalName is two spaces. Today the conditional finds it blank and picks "Gold Card", with the image taken from ImageURL. In the new form the image name is replaced, the inner condition fails, and the name remains "Gold Card".

With an AditionalName of "Gold Plus" both versions show "Gold Plus", because IsNullOrWhiteSpace is false and the additional name wins. For a title, the type row passes Controls_Label_lblTipoCartao and "!TIPO!" to the indexer together with the controls group, and it passes exactly those three arguments after the change too. The setter and the button text keep string.Empty as their default; I must not slip a visible placeholder in there while shortening the calls.

One subtle difference is that a helper receives its text already evaluated, so the lookup runs before the label object is created rather than after. Nothing can observe that, unless the label constructor has side effects, which would be very odd for a component that only carries text. The order of the assignments themselves stays the same, and the card number still goes through CardHelper.ProtectCard before it reaches a label, with the comment about it kept beside it.

CardActivateActivity is built on this view model through BaseViewModelActivity, so the public surface has to hold. All properties keep their names, types and accessors, and the helpers are private, so the activity compiles and behaves as before. One thing to check is whether FennoVikBaseViewModel already has an accessible member with one of the helper names; that would most likely mean only a hiding warning, and a rename would settle it.

A test should pin the three naming cases: no display data, display data with a blank additional name, and display data with a real one, checking both ImageName and Text each time. It should also check that every title label asks for its own key with its own fallback in the controls group, since swapped keys are the most likely slip in this kind of tidying. Finally, the caption for positions 2, 5 and 7 should still end in " 2ª, 5ª e 7ª", which confirms that the setter only changed how it reads its prefix.

@@ -155,7 +155,7 @@
             set
             {
                 this.challengePositions = value;
-                var helpCaptionLabel = this.LanguageService["Controls_Label_lblChallengeCaptionText_Colon", string.Empty, TextResource.CONTROLS];
+                var helpCaptionLabel = this.GetControlsText("Controls_Label_lblChallengeCaptionText_Colon", string.Empty);
                 // Ordinal suffixes are appended to each position; positions 2, 5 and 7 give " 2ª,
                 // 5ª e 7ª" after the caption.
                 helpCaptionLabel += string.Format(" {0}ª, {1}ª e {2}ª", this.challengePositions.Position1, this.challengePositions.Position2, this.challengePositions.Position3);
@@ -173,7 +173,7 @@
             this.BackNavigationEnable = true;
             this.Title = this.LanguageService["Ecra_Message_ActivarCartao", "!Activar Cartão!", TextResource.MESSAGE];
             this.AuthenticationMessage = new VMUIComponentLabel();
-            this.LabelAuthenticationTitle = new VMUIComponentLabel { Text = this.LanguageService["Activity_Title_Autenticacao", string.Empty, TextResource.ECRAS] };
+            this.LabelAuthenticationTitle = CreateLabel(this.LanguageService["Activity_Title_Autenticacao", string.Empty, TextResource.ECRAS]);
         }
 
         /// <inheritdoc/>
@@ -185,34 +185,38 @@
             // Spaces are removed from the card name before looking up its display data.
             var cardData = CardHelper.GetCard(this.CurrentCard.DesignacaoCartao.Replace(" ", string.Empty), this.CurrentCard);
 
-            if (cardData == null)
-            {
-                // Without matching display data, a default image and the raw card name are used.
-                this.CardImage = new VMUIComponentImage() { ImageName = "ca_default" };
-                this.CardNameLabel = new VMUIComponentLabel() { Text = this.CurrentCard.DesignacaoCartao };
-            }
-            else
-            {
+            // Without matching display data, a default image and the raw card name are used.
+            var imageName = "ca_default";
+            var cardName = this.CurrentCard.DesignacaoCartao;
+
+            if (cardData != null)
+            {
+                imageName = ContentAccess.GetFileNameFromUrl(cardData.ImageURL);
+
                 // An additional name takes precedence over the card designation when it is not
                 // blank.
-                var cardTypeName = !string.IsNullOrWhiteSpace(cardData.AditionalName) ? cardData.AditionalName : this.CurrentCard.DesignacaoCartao;
-                this.CardImage = new VMUIComponentImage() { ImageName = ContentAccess.GetFileNameFromUrl(cardData.ImageURL) };
-                this.CardNameLabel = new VMUIComponentLabel() { Text = cardTypeName };
+                if (!string.IsNullOrWhiteSpace(cardData.AditionalName))
+                {
+                    cardName = cardData.AditionalName;
+                }
             }
 
-            this.CardHolderNameTitleLabel = new VMUIComponentLabel() { Text = this.LanguageService["Controls_Label_lblNomeCartao", "!NOME NO CARTÃO!", TextResource.CONTROLS] };
-            this.CardHolderNameLabel = new VMUIComponentLabel() { Text = this.CurrentCard.NomeCliente };
-            this.CardNumberTitleLabel = new VMUIComponentLabel() { Text = this.LanguageService["Controls_Label_lblNCartao_Colon", "!Nº CARTÃO!", TextResource.CONTROLS] };
+            this.CardImage = new VMUIComponentImage() { ImageName = imageName };
+            this.CardNameLabel = CreateLabel(cardName);
+
+            this.CardHolderNameTitleLabel = this.CreateTitleLabel("Controls_Label_lblNomeCartao", "!NOME NO CARTÃO!");
+            this.CardHolderNameLabel = CreateLabel(this.CurrentCard.NomeCliente);
+            this.CardNumberTitleLabel = this.CreateTitleLabel("Controls_Label_lblNCartao_Colon", "!Nº CARTÃO!");
             // Only a protected form of the card number is shown.
-            this.CardNumberLabel = new VMUIComponentLabel() { Text = CardHelper.ProtectCard(this.CurrentCard.NrCartao) };
-            this.CardAccountNumberTitleLabel = new VMUIComponentLabel() { Text = this.LanguageService["Controls_Label_lblNumConta", "!Nº CONTA!", TextResource.CONTROLS] };
-            this.CardAccountNumberLabel = new VMUIComponentLabel() { Text = this.CurrentCard.NrConta };
-            this.CardTypeTitleLabel = new VMUIComponentLabel() { Text = this.LanguageService["Controls_Label_lblTipoCartao", "!TIPO!", TextResource.CONTROLS] };
-            this.CardTypeLabel = new VMUIComponentLabel() { Text = CardHelper.GetCardTypeName(CardHelper.GetCardType(this.CurrentCard.NrCartao)) };
-            this.CardValidTitleLabel = new VMUIComponentLabel() { Text = this.LanguageService["Controls_Label_lblValidadeCartao", "!VALIDADE!", TextResource.CONTROLS] };
-            this.CardValidLabel = new VMUIComponentLabel() { Text = this.CurrentCard.DataValidade };
-            this.CardSituationTitleLabel = new VMUIComponentLabel() { Text = this.LanguageService["Controls_Label_lblSituacaoCartao", "!SITUAÇÃO!", TextResource.CONTROLS] };
-            this.CardSituationLabel = new VMUIComponentLabel() { Text = this.CurrentCard.SituacaoCartao };
+            this.CardNumberLabel = CreateLabel(CardHelper.ProtectCard(this.CurrentCard.NrCartao));
+            this.CardAccountNumberTitleLabel = this.CreateTitleLabel("Controls_Label_lblNumConta", "!Nº CONTA!");
+            this.CardAccountNumberLabel = CreateLabel(this.CurrentCard.NrConta);
+            this.CardTypeTitleLabel = this.CreateTitleLabel("Controls_Label_lblTipoCartao", "!TIPO!");
+            this.CardTypeLabel = CreateLabel(CardHelper.GetCardTypeName(CardHelper.GetCardType(this.CurrentCard.NrCartao)));
+            this.CardValidTitleLabel = this.CreateTitleLabel("Controls_Label_lblValidadeCartao", "!VALIDADE!");
+            this.CardValidLabel = CreateLabel(this.CurrentCard.DataValidade);
+            this.CardSituationTitleLabel = this.CreateTitleLabel("Controls_Label_lblSituacaoCartao", "!SITUAÇÃO!");
+            this.CardSituationLabel = CreateLabel(this.CurrentCard.SituacaoCartao);
         }
 
         /// <inheritdoc />
@@ -258,7 +262,7 @@
                 this.NavigationService.GoToCards();
             };
 
-            var okButtonText = this.LanguageService["Controls_Label_btnNeutral", string.Empty, TextResource.CONTROLS];
+            var okButtonText = this.GetControlsText("Controls_Label_btnNeutral", string.Empty);
             var message = string.Empty;
             // Outputs other than SucessData or ErrorData show no dialog and do not navigate.
             switch (output)
@@ -284,5 +288,29 @@
             popOne = false;
             return true;
         }
+
+        /// <summary>
+        /// Creates a label that shows the given text
+        /// </summary>
+        private static VMUIComponentLabel CreateLabel(string text)
+        {
+            return new VMUIComponentLabel() { Text = text };
+        }
+
+        /// <summary>
+        /// Creates a label that shows a text of the controls resource
+        /// </summary>
+        private VMUIComponentLabel CreateTitleLabel(string key, string defaultText)
+        {
+            return CreateLabel(this.GetControlsText(key, defaultText));
+        }
+
+        /// <summary>
+        /// Gets a text of the controls resource
+        /// </summary>
+        private string GetControlsText(string key, string defaultText)
+        {
+            return this.LanguageService[key, defaultText, TextResource.CONTROLS];
+        }
     }
 }
